When a stored dataset is loaded and one of its XER files has a storage error, a file the user had switched off comes back as active. Its saved inactive state should be restored whether or not the file could be read, so the user's choice is not silently lost.

For an XER file, mergeSerializedIntoNode first asks whether projectModel.storageErrors holds the node id and, if so, returns the node at once. The saved entry is looked up only after that, and the file-level flag in entry.Item1 is applied inside that later branch. The early return therefore skips more than the snapshot merge: it also skips the one step that puts the file's id into inactiveIds. The merge runs over every root node of the opened model, so this affects any file with an error, at any depth.

The flag says what the user chose for the file and needs nothing from the file's contents, so a failed read is no reason to ignore it. I want the lookup to happen first, the flag to be applied next, and the storage error check to come after that. I could repeat the lookup and the flag test inside the error branch, but then two copies of the same rule would have to agree. Letting files with errors go through the whole merge would be wrong too: that would build snapshots for a file in an error state and consume its entry, which the current code avoids on purpose.

Take node 7 with the saved entry (false, two snapshots) and a storage error. Today the node is returned and inactiveIds does not gain 7. With the new order 7 is added, and the same node is still returned with its entry left in the lookup. Without the error, 7 is added in both versions, the entry is removed and the snapshots are merged as before. A file with an error but no saved entry, or with a saved flag of true, is still not marked.

The comment on removing the entry says only unmatched files stay in the lookup, which already overlooks files with errors, so I correct it along with the summary. A test should pin the error case with a false flag: the id is in inactiveIds, the same node instance comes back, the entry is still present and missingSnapshotIds is untouched. The caller probably copes with an inactive id on such a node, since inactiveIds is only a set of ids, but that is worth checking.

@@ -340,7 +340,8 @@
             /// <summary>
             /// Rebuilds the tree with saved state merged in, returning new folder and file nodes.
             /// It fills inactiveIds and missingSnapshotIds as it goes and removes each lookup entry
-            /// it consumes.
+            /// it consumes. A file with a storage error keeps its node and its lookup entry, but its
+            /// saved inactive flag is still applied.
             /// </summary>
             internal static IOpenedDatasetNode mergeSerializedIntoNode(OpenProjectModel projectModel, HashSet<string> serializedInactiveFolderPaths, Dictionary<string, (bool, SerializedSnapshot[])> serializedXerFilesLookup, List<int> missingSnapshotIds, Encoding fileEncoding, HashSet<int> inactiveIds, List<OpenedSnapshot> mergeBuffer, FSharpRef<int> nextNodeId, IOpenedDatasetNode node)
             {
@@ -371,22 +372,25 @@
                 if (node is OpenedXerFile)
                 {
                     var openedXerFile = ((OpenedXerFile)node);
+                    var hasSavedEntry = serializedXerFilesLookup.TryGetValue(openedXerFile.path, out var entry);
+                    // The saved flag does not depend on the file's contents, so it is applied
+                    // before the storage error check.
+                    if (hasSavedEntry && !entry.Item1)
+                    {
+                        inactiveIds.Add(openedXerFile.nodeId);
+                    }
                     // Files with a storage error are returned as they are, and their lookup entry
                     // is not removed.
                     if (projectModel.storageErrors.ContainsKey(openedXerFile.nodeId))
                     {
                         return node;
                     }
-                    if (serializedXerFilesLookup.TryGetValue(openedXerFile.path, out var entry))
+                    if (hasSavedEntry)
                     {
                         var array = entry.Item2;
                         // Removing the entry leaves in the lookup only saved files that matched no
-                        // opened file.
+                        // opened file or whose opened file has a storage error.
                         serializedXerFilesLookup.Remove(openedXerFile.path);
-                        if (!entry.Item1)
-                        {
-                            inactiveIds.Add(openedXerFile.nodeId);
-                        }
                         // Saved arrays must be sorted by the same key as the opened snapshots
                         // before merging; sorting is in place and changes the array held by the
                         // entry.
